The signing tests only ever read back the status text from a run started straight in the progress window, so they cannot see the link or the id, or check what the service holds. The test named for a failed copy still showing the link never looks at the link. Runs that add a signature, runs without a copy, and back-to-back registrations are not covered at all. The direct-run tests should see the same outcome the Sign-button tests see: the link, the id and the service's signature list. The missing cases should be pinned down.

Today the helper Run opens a SigningProgressForm with no recipients, waits for Ui.Ended and hands back only the text of textBoxSigningStatus. Every direct-run test works from that one string. Only the Sign-button tests read linkLabelDocumentLink: the one that registers a new document and the one that copies the link. The first of them works out the id by hand with `link.Substring(link.LastIndexOf('/') + 1)` and then asks Belriro.GetDocumentInfo for the signatures. So the richer checks exist, but they are tied to one test and one way of starting a run.

The clearest symptom is FailedCopyStillShowsTheLink. Its name promises that the link survives a failed copy, but it only asserts that the status contains "Не удалось скопировать подписанный файл: " and "успешно зарегистрирова". It never reads the link label. It never checks that the status carries the id and link, and it never checks that the service registered anything. The check it is named for is missing.

There are also gaps in coverage. Run defaults copyFile to false, yet no test looks at what that means for the file system. Run can also take an existing id with newDocument false. That path is only used with the unknown id "NoSuch12" to provoke a 404, so adding a signature to a real document is tested only through SignForm. Nothing shows that two registrations in a row get different ids either.

What the tests need is a way to keep more of the finished progress window than its status. I am adding a small private nested class, Outcome, with Status and Link fields and an Id property. Id holds the same last-segment rule that the first test spells out now. A static Outcome.Of(Form progress) fills it from the two controls. Then RunToEnd does what Run did but returns an Outcome, and Run becomes a one-line wrapper that returns RunToEnd(...).Status. Every existing call of Run keeps its signature and gets the same string as before. Run is private, so nothing outside depends on it anyway.

I want a small object rather than a second out parameter or a tuple because the Sign-button test can use it too. There the progress window comes from `await Ui.Ended()` inside a running Ui.Run, not from the helper, and Outcome.Of accepts exactly that form. The id comment moves onto the Id property with its example unchanged. The first test then reads `outcome.Id` and `outcome.Link` instead of its local link and id variables.

There is one naming trap. Inside Outcome, a field called Status hides the outer static method Status(Form). A bare `Status(progress)` there would resolve to the string field and fail to compile. So Outcome.Of calls SigningTests.Status(progress) explicitly. In the initializer, `Status = ...` still refers to the field, which is what I want.

For the shared registration check I am adding AssertLinked(Outcome). It asserts that the link starts with "http://127.0.0.1:18181/show/", the prefix the first test already uses. It also asserts that the status contains the quoted id, " и доступен по ссылке:", a newline, the link and a newline. I use Contains rather than EndsWith on purpose. In the failed-copy case the copy failure is also reported, and I do not know whether that message comes before or after the registration message. The first test keeps its own stricter EndsWith line unchanged, so no existing check gets looser. In the first test I also assert that the original still reads "договор", since copying must not touch it.

FailedCopyStillShowsTheLink now keeps its two existing Contains checks on the status and adds AssertLinked on the outcome. It also checks that the original file still reads "text" and that the service answers "1: ТЕСТОВ ТЕСТ" for the id. For that it needs the file path in a local, so the NewFile call moves into a `var file` line. The long name stays character for character, because the whole point is that the name fits and the name with the id appended does not. The service lookup runs inside Ui.Run with an async lambda, the same way the other tests already await Belriro.GetDocumentInfo.

The new test SignatureIsAddedThroughTheProgressWindow follows the Sign-button variant. It registers with the default NCALayer through SignFormTests.RegisterDocument. It restarts NCALayer with the subject "CN=ПЕТРОВ ПЕТР, C=KZ" and the single AKKaztokenStore type, then calls Run(file, id, false). Since the id goes straight into the progress window, there is no document info to wait for, unlike the SignForm test that polls textBoxDocumentSignatures. I expect the status to contain "успешно" and the service to answer "2: ТЕСТОВ ТЕСТ, ПЕТРОВ ПЕТР", the same order the existing test already relies on.

NewDocumentWithoutCopyLeavesOnlyTheOriginal runs with the default copyFile false. It asserts AssertLinked and that the original still reads "text". It also asserts that no file named "report-BelriroId" plus the id plus ".txt" exists next to it, which is the naming rule the first test pins down for the copy case. It expects the service to answer "1: ТЕСТОВ ТЕСТ". That assumes a NCALayer started with only a token type uses the same default subject as the one started with none. The Sign-button tests suggest this, and the test fails loudly if it is wrong.

EachNewDocumentGetsItsOwnId makes two runs on "first.txt" and "second.txt". Different names keep the two NewFile calls from interfering. It checks AssertLinked on both, checks that the ids differ, and checks that each document holds exactly one signature. That would catch a service or program that reuses the previous document's id for a later registration.

Two examples show the difference. For the failed copy, the old Run call returns only the status, and the test passes as long as both phrases appear, even if the link label were empty. With the new lines, an empty link fails the StartsWith check on "http://127.0.0.1:18181/show/". If the link were ".../show/Ab12", Id gives "Ab12". The status must then contain "\"Ab12\" и доступен по ссылке:" followed by that link on its own line, and GetDocumentInfo("Ab12") must list one signature. For the first test, a link ending in "/show/Ab12" leads to the same copy path "contract-BelriroId" + "Ab12" + ".txt" as before. Only the source of the id changes.

The remaining error tests, for an unreachable NCALayer, a locked file, several token types and the 500 and 404 answers, keep calling Run and get the same status strings. I do not add link checks to them, because nothing in this file says what the link label shows after a failed run. The header comment changes to say that a direct run goes through Run or RunToEnd and that the checks cover the link's id and the signatures the service lists. Run's summary now says it returns only the status text, and RunToEnd gets its own summary.

@@ -1,8 +1,9 @@
 /*
  * Runs whole signing runs against the BELRIRO and NCALayer processes and checks the results. A run
- * goes either straight into SigningProgressForm through Run or through SignForm's Sign button. The
- * checks cover the status text, the link, the copied file and what the BELRIRO process reports
- * afterwards. Each test starts NCALayer with the token types and subject it needs, because
+ * goes either straight into SigningProgressForm through Run or RunToEnd, or through SignForm's Sign
+ * button. The checks cover the status text, the link and the id in it, the copied or uncopied file
+ * and the signatures the BELRIRO process lists afterwards. Each test starts NCALayer with the token
+ * types and subject it needs, because
  * StartNCALayer replaces any running process. With no token types, the program asks whether to use
  * the file store.
  */
@@ -25,19 +26,63 @@
         }
 
         /// <summary>
+        /// What a finished run leaves in its progress window: the status text and the text of the
+        /// document link.
+        /// </summary>
+        class Outcome
+        {
+            public string Status;
+            public string Link;
+
+            // The id is the last path segment of the link, e.g. ".../show/Ab12" gives "Ab12".
+            public string Id
+            {
+                get { return Link.Substring(Link.LastIndexOf('/') + 1); }
+            }
+
+            public static Outcome Of(Form progress)
+            {
+                return new Outcome
+                {
+                    Status = SigningTests.Status(progress),
+                    Link = Ui.Get<LinkLabel>(progress, "linkLabelDocumentLink").Text
+                };
+            }
+        }
+
+        /// <summary>
         /// Opens the progress window with no recipients. It waits until the Close button is
-        /// enabled, which marks the run's end, and returns the status text. An empty documentId
-        /// with newDocument true registers a new document.
+        /// enabled, which marks the run's end, and returns only the status text. An empty
+        /// documentId with newDocument true registers a new document.
         /// </summary>
         static string Run(string file, string documentId, bool newDocument, bool copyFile = false)
         {
-            string status = null;
+            return RunToEnd(file, documentId, newDocument, copyFile).Status;
+        }
+
+        /// <summary>
+        /// Opens the progress window the same way as Run, but returns both the status text and
+        /// the link.
+        /// </summary>
+        static Outcome RunToEnd(string file, string documentId, bool newDocument, bool copyFile = false)
+        {
+            Outcome outcome = null;
             Ui.Run(async () =>
             {
                 new SigningProgressForm(file, documentId, Path.GetFileName(file), newDocument, copyFile, new string[0]).Show();
-                status = Status(await Ui.Ended());
-            });
-            return status;
+                outcome = Outcome.Of(await Ui.Ended());
+            });
+            return outcome;
+        }
+
+        /// <summary>
+        /// Checks that a run registered a document: the link points at the service's show page and
+        /// the status names the id and the link.
+        /// </summary>
+        static void AssertLinked(Outcome outcome)
+        {
+            Assert.StartsWith("http://127.0.0.1:18181/show/", outcome.Link);
+            Assert.Contains("\"" + outcome.Id + "\" и доступен по ссылке:" + Environment.NewLine + outcome.Link + Environment.NewLine, outcome.Status);
         }
 
         [Fact]
@@ -54,17 +99,15 @@
                 var question = Ui.Answer("MessageBoxForm", DialogResult.Yes);
                 Ui.Get<Button>(form, "buttonSign").PerformClick();
                 Assert.Equal("Не удалось обнаружить подключенных аппаратных хранилищ ключей", await question);
-                var progress = await Ui.Ended();
-
-                var link = Ui.Get<LinkLabel>(progress, "linkLabelDocumentLink").Text;
-                Assert.StartsWith("http://127.0.0.1:18181/show/", link);
-                // The id is the last path segment of the link, e.g. ".../show/Ab12" gives "Ab12".
-                var id = link.Substring(link.LastIndexOf('/') + 1);
-                Assert.EndsWith("\"" + id + "\" и доступен по ссылке:" + Environment.NewLine + link + Environment.NewLine, Status(progress));
+                var outcome = Outcome.Of(await Ui.Ended());
+
+                Assert.StartsWith("http://127.0.0.1:18181/show/", outcome.Link);
+                Assert.EndsWith("\"" + outcome.Id + "\" и доступен по ссылке:" + Environment.NewLine + outcome.Link + Environment.NewLine, outcome.Status);
                 // The signed copy gets the id before its extension, sits next to the original and
                 // keeps its content.
-                Assert.Equal("договор", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "contract-BelriroId" + id + ".txt")));
-                Assert.Equal("1: ТЕСТОВ ТЕСТ", (await Belriro.GetDocumentInfo(id)).BuildSignaturesString());
+                Assert.Equal("договор", File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "contract-BelriroId" + outcome.Id + ".txt")));
+                Assert.Equal("договор", File.ReadAllText(file));
+                Assert.Equal("1: ТЕСТОВ ТЕСТ", (await Belriro.GetDocumentInfo(outcome.Id)).BuildSignaturesString());
             });
         }
 
@@ -95,14 +138,64 @@
         }
 
         [Fact]
+        public void SignatureIsAddedThroughTheProgressWindow()
+        {
+            StandIns.StartNCALayer();
+            string id = null;
+            Ui.Run(async () => id = await SignFormTests.RegisterDocument());
+            StandIns.StartNCALayer("--subject", "CN=ПЕТРОВ ПЕТР, C=KZ", "AKKaztokenStore");
+            // Run takes the id directly, so unlike the Sign button no document info has to load
+            // before the run adds its signature to the registered document.
+            Assert.Contains("успешно", Run(Ui.NewFile("report.txt", "text"), id, false));
+            Ui.Run(async () => Assert.Equal("2: ТЕСТОВ ТЕСТ, ПЕТРОВ ПЕТР", (await Belriro.GetDocumentInfo(id)).BuildSignaturesString()));
+        }
+
+        [Fact]
         public void FailedCopyStillShowsTheLink()
         {
             StandIns.StartNCALayer("AKKaztokenStore");
             // The name fits the file system's limit, the same name with the id does not.
-            var status = Run(Ui.NewFile("Договор поставки медицинского оборудования и расходных материалов для городской поликлиники номер семь на период с января по декабрь.txt", "text"), "", true, true);
+            var file = Ui.NewFile("Договор поставки медицинского оборудования и расходных материалов для городской поликлиники номер семь на период с января по декабрь.txt", "text");
+            var outcome = RunToEnd(file, "", true, true);
             // A failed copy is reported, yet the registration still succeeds and is reported.
-            Assert.Contains("Не удалось скопировать подписанный файл: ", status);
-            Assert.Contains("успешно зарегистрирова", status);
+            Assert.Contains("Не удалось скопировать подписанный файл: ", outcome.Status);
+            Assert.Contains("успешно зарегистрирова", outcome.Status);
+            // The link label and the status still carry the link, the original keeps its content
+            // and the service holds the one signature.
+            AssertLinked(outcome);
+            Assert.Equal("text", File.ReadAllText(file));
+            Ui.Run(async () => Assert.Equal("1: ТЕСТОВ ТЕСТ", (await Belriro.GetDocumentInfo(outcome.Id)).BuildSignaturesString()));
+        }
+
+        [Fact]
+        public void NewDocumentWithoutCopyLeavesOnlyTheOriginal()
+        {
+            StandIns.StartNCALayer("AKKaztokenStore");
+            var file = Ui.NewFile("report.txt", "text");
+            var outcome = RunToEnd(file, "", true);
+            AssertLinked(outcome);
+            // With copyFile false no signed copy appears next to the original, which keeps its
+            // content.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "report-BelriroId" + outcome.Id + ".txt")));
+            Assert.Equal("text", File.ReadAllText(file));
+            Ui.Run(async () => Assert.Equal("1: ТЕСТОВ ТЕСТ", (await Belriro.GetDocumentInfo(outcome.Id)).BuildSignaturesString()));
+        }
+
+        [Fact]
+        public void EachNewDocumentGetsItsOwnId()
+        {
+            StandIns.StartNCALayer("AKKaztokenStore");
+            var first = RunToEnd(Ui.NewFile("first.txt", "first"), "", true);
+            var second = RunToEnd(Ui.NewFile("second.txt", "second"), "", true);
+            AssertLinked(first);
+            AssertLinked(second);
+            Assert.NotEqual(first.Id, second.Id);
+            // Each registration holds only its own signature.
+            Ui.Run(async () =>
+            {
+                Assert.Equal("1: ТЕСТОВ ТЕСТ", (await Belriro.GetDocumentInfo(first.Id)).BuildSignaturesString());
+                Assert.Equal("1: ТЕСТОВ ТЕСТ", (await Belriro.GetDocumentInfo(second.Id)).BuildSignaturesString());
+            });
         }
 
         [Fact]
